In the change-password dialog, a slip in the new password only surfaces after pressing OK. Choosing Retry then empties both entries, so the user never learns what was wrong and types blind again.

While typing, the dialog should say whether the two new entries agree and, if not, from which character they differ. A "Show new password" check box, off by default and reached by Tab before OK, should reveal both entries. When they are revealed, Retry should keep them and put the cursor where they part. With the box off, Retry behaves as today. The dialog may grow taller.

The OK handler compares the text of m_TextBoxNewPassword and m_TextBoxNewPasswordConfirm in a single Equals call. When they differ, it shows the PASSWORD_CONFIRM message with Retry and Cancel buttons. On Retry it clears both boxes and makes the first one active. That is the only feedback about the pair that the dialog gives, and it arrives at the last moment.

The cause of the annoyance is that both boxes set UseSystemPasswordChar to true and nothing ever sets it back. The user sees two rows of identical marks and cannot find the slip. Clearing both is sensible under that condition, because nobody can repair text that cannot be read. But it also throws away the entry that was probably typed correctly.

Take "harbor7" in the first box and "harvor7" in the second. Under the present lines nothing happens while typing, OK brings up the message, and Retry leaves two empty boxes. With the new lines, the hint says that the entries differ from character 4 on as soon as the "v" goes in. With the check box ticked, Retry keeps both texts and puts the caret at index 3 of the confirmation, right in front of the wrong letter.

I want two aids that serve one end. A running hint tells the user that something is off and where, and a check box lets them look at it. The hint alone gives a position in a row of marks, which is awkward to act on. The check box alone leaves the user comparing two strings by eye. Together they let a slip be found and mended before OK is pressed.

The hint needs few cases if I count how many leading characters the two entries share. An empty confirmation gives an empty hint, so the dialog does not complain before the second entry has begun. If the count is smaller than the length of the confirmation, the entries differ from the next character on. If the confirmation is used up but the new password is longer, they match so far. Otherwise they match.

The "so far" case matters. With "Lamp" in the first box, typing "Lam" in the second is not an error, and a hint that called it a mismatch would nag on every keystroke until the last. Under the new lines "Lam" gives "New passwords match so far.", "Lamp" gives "New passwords match.", and "Lampp" gives a difference from character 5, since the shared count is 4 and the confirmation has five characters.

The counting compares char by char, and string Equals in the OK handler is also an ordinal comparison, so the hint and the handler cannot disagree about a non-empty confirmation. The position counts char values, so a character outside the basic plane takes up two of them and the number may look one too high after it. That is acceptable for a hint, and the verdict itself is still right.

An alternative is to disable OK until the entries agree. I decide against it. It would make the existing message unreachable and change how the dialog responds to Enter, since m_ButtonOK is the accept button. The comparison in the handler stays the authority, and the hint is only advice. Whoever ignores the hint gets the same message as now.

Retry needs its own decision. While the entries are masked, I leave the clearing and the focus on the first box as they are. Once the user has chosen to show the entries, clearing them would defeat the purpose, so that branch keeps them. It activates the confirmation box and sets the caret at the shared count. That count can never exceed the length of the confirmation, so the selection start is always valid. DialogResult is still set to None afterwards in both cases, so the dialog stays open.

The check box changes UseSystemPasswordChar on the two new-password boxes only. The old password is not part of this comparison, so the new handler does not touch its box. The box starts unticked, which keeps the masked state that the layout code sets at the outset. Unticking it masks both entries again.

Both boxes have to raise the refresh, not just the confirmation. A user who notices the slip in the first entry goes back and corrects it there, and the hint must follow. One shared TextChanged handler that reads both texts covers this. It also covers Retry with masked entries: the two Clear calls each trigger it, and after the second one the confirmation is empty, so the hint disappears without extra code.

The layout needs room. The confirmation box starts at 103 and is 20 high, and the buttons sit at 129, so nothing fits between them. I put the hint at 126 and the check box at 143, then move both buttons and the client height down by 37, to 166 and 197. The gaps around the buttons stay as they are. The width of 260 does not change, and I keep the hint texts short so that they fit.

For the keyboard, the check box gets tab index 7, and OK and Cancel move to 8 and 9. Tab from the confirmation therefore reaches the check box first, matching the visual order, while Enter still triggers OK from the text boxes. The Alt+S mnemonic does not clash with those of the two buttons. The dialog is opened with a user name and the JetUserManagement object, and that call needs no change.

A test should pin down the hint for an empty confirmation, a partial one, an equal one, one with a wrong letter, and one that is too long. It should also check that editing the first box refreshes the hint and that ticking and unticking switches both boxes. The message box makes Retry harder to automate, so I would check by hand that masked entries are cleared and shown ones survive with the caret at the first difference.

@@ -4,7 +4,8 @@
  * target user from JetUserDictionary and decides whether the old-password check applies. The check
  * is skipped when the logged-in user is an administrator or the target user, and the old-password
  * box is then disabled. The OK handler compares passwords in encrypted form, keyed by the target
- * user name, and writes the new encrypted password onto the fetched user.
+ * user name, and writes the new encrypted password onto the fetched user. While the new password
+ * is typed, a hint tells whether both entries agree, and a check box shows them in clear text.
  */
 namespace Solnolia.JetUserManagementDotNet
 {
@@ -17,6 +18,7 @@
     /// Provides a method to change the password of a user.
     /// If the old password is supplied, it must match the original password.
     /// The new password must be supplied twice.
+    /// Both entries are compared while they are typed, and can be shown in clear text on request.
     /// Administrators and the admninistered user may choose to ignore the old password.
     /// </summary>
     internal class ChangePasswordForm : Form
@@ -46,6 +48,16 @@
         private TextBox m_TextBoxOldPassword;
         private TextBox m_TextBoxNewPassword;
         private TextBox m_TextBoxNewPasswordConfirm;
+
+        /// <summary>
+        /// Tells whether the two entries of the new password agree so far.
+        /// </summary>
+        private Label m_LabelPasswordMatch;
+
+        /// <summary>
+        /// Shows both entries of the new password in clear text while checked.
+        /// </summary>
+        private CheckBox m_CheckBoxShowNewPassword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePasswordForm"/> class.
@@ -110,13 +122,24 @@
             // validate the password twice
             if (m_TextBoxNewPassword.Text.Equals(m_TextBoxNewPasswordConfirm.Text) == false)
             {
+                // On Retry, masked entries are cleared, whereas entries shown in clear text are
+                // kept so that they can be corrected.
                 // This check runs only after the old password passes, so a wrong old password
                 // never clears the new-password boxes.
                 if (MessageBox.Show(Resources.PASSWORD_CONFIRM, Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry))
                 {
-                    m_TextBoxNewPassword.Clear();
-                    m_TextBoxNewPasswordConfirm.Clear();
-                    ActiveControl = m_TextBoxNewPassword;
+                    if (m_CheckBoxShowNewPassword.Checked)
+                    {
+                        // put the caret where the two entries part
+                        ActiveControl = m_TextBoxNewPasswordConfirm;
+                        m_TextBoxNewPasswordConfirm.Select(CountMatchingCharacters(m_TextBoxNewPassword.Text, m_TextBoxNewPasswordConfirm.Text), 0);
+                    }
+                    else
+                    {
+                        m_TextBoxNewPassword.Clear();
+                        m_TextBoxNewPasswordConfirm.Clear();
+                        ActiveControl = m_TextBoxNewPassword;
+                    }
                     DialogResult = DialogResult.None;
                 }
                 else
@@ -135,6 +158,70 @@
         }
 
         /// <summary>
+        /// Refreshes the match hint when either entry of the new password changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void m_TextBoxNewPasswords_TextChanged(object sender, EventArgs e)
+        {
+            m_LabelPasswordMatch.Text = GetPasswordMatchHint(m_TextBoxNewPassword.Text, m_TextBoxNewPasswordConfirm.Text);
+        }
+
+        /// <summary>
+        /// Shows or masks both entries of the new password.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void m_CheckBoxShowNewPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bMasked = !m_CheckBoxShowNewPassword.Checked;
+            m_TextBoxNewPassword.UseSystemPasswordChar = bMasked;
+            m_TextBoxNewPasswordConfirm.UseSystemPasswordChar = bMasked;
+        }
+
+        /// <summary>
+        /// Describes how far the two entries of the new password agree.
+        /// </summary>
+        /// <param name="strPassword">The new password.</param>
+        /// <param name="strConfirm">The repeated new password.</param>
+        /// <returns>The hint, which is empty until the repeated password is begun.</returns>
+        private static string GetPasswordMatchHint(string strPassword, string strConfirm)
+        {
+            if (strConfirm.Length == 0)
+            {
+                return string.Empty;
+            }
+            int nMatching = CountMatchingCharacters(strPassword, strConfirm);
+            if (nMatching < strConfirm.Length)
+            {
+                return string.Format("New passwords differ from character {0} on.", nMatching + 1);
+            }
+            // everything repeated is right, but the new password may be longer
+            if (nMatching < strPassword.Length)
+            {
+                return "New passwords match so far.";
+            }
+            return "New passwords match.";
+        }
+
+        /// <summary>
+        /// Counts the leading characters that two strings have in common.
+        /// </summary>
+        /// <param name="strFirst">The first string.</param>
+        /// <param name="strSecond">The second string.</param>
+        /// <returns>The number of equal leading characters.</returns>
+        private static int CountMatchingCharacters(string strFirst, string strSecond)
+        {
+            int nShorter = Math.Min(strFirst.Length, strSecond.Length);
+            int nMatching = 0;
+            while (nMatching < nShorter && strFirst[nMatching] == strSecond[nMatching])
+            {
+                nMatching++;
+            }
+            return nMatching;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -155,6 +242,8 @@
             m_TextBoxOldPassword = new TextBox();
             m_TextBoxNewPassword = new TextBox();
             m_TextBoxNewPasswordConfirm = new TextBox();
+            m_LabelPasswordMatch = new Label();
+            m_CheckBoxShowNewPassword = new CheckBox();
             m_ButtonOK = new Button();
             m_ButtonCancel = new Button();
             Label m_LabelOldPassword = new Label();
@@ -204,6 +293,7 @@
             m_TextBoxNewPassword.Size = new System.Drawing.Size(240, 20);
             m_TextBoxNewPassword.TabIndex = 3;
             m_TextBoxNewPassword.UseSystemPasswordChar = true;
+            m_TextBoxNewPassword.TextChanged += new EventHandler(m_TextBoxNewPasswords_TextChanged);
             // 
             // m_TextBoxNewPasswordConfirm
             // 
@@ -212,14 +302,34 @@
             m_TextBoxNewPasswordConfirm.Size = new System.Drawing.Size(240, 20);
             m_TextBoxNewPasswordConfirm.TabIndex = 5;
             m_TextBoxNewPasswordConfirm.UseSystemPasswordChar = true;
+            m_TextBoxNewPasswordConfirm.TextChanged += new EventHandler(m_TextBoxNewPasswords_TextChanged);
+            // 
+            // m_LabelPasswordMatch
+            // 
+            m_LabelPasswordMatch.AutoSize = true;
+            m_LabelPasswordMatch.Location = new System.Drawing.Point(12, 126);
+            m_LabelPasswordMatch.Name = "m_LabelPasswordMatch";
+            m_LabelPasswordMatch.Size = new System.Drawing.Size(0, 13);
+            m_LabelPasswordMatch.TabIndex = 6;
+            // 
+            // m_CheckBoxShowNewPassword
+            // 
+            m_CheckBoxShowNewPassword.AutoSize = true;
+            m_CheckBoxShowNewPassword.Location = new System.Drawing.Point(12, 143);
+            m_CheckBoxShowNewPassword.Name = "m_CheckBoxShowNewPassword";
+            m_CheckBoxShowNewPassword.Size = new System.Drawing.Size(125, 17);
+            m_CheckBoxShowNewPassword.TabIndex = 7;
+            m_CheckBoxShowNewPassword.Text = "&Show new password";
+            m_CheckBoxShowNewPassword.UseVisualStyleBackColor = true;
+            m_CheckBoxShowNewPassword.CheckedChanged += new EventHandler(m_CheckBoxShowNewPassword_CheckedChanged);
             // 
             // m_ButtonOK
             // 
             m_ButtonOK.Anchor = AnchorStyles.Bottom;
-            m_ButtonOK.Location = new System.Drawing.Point(96, 129);
+            m_ButtonOK.Location = new System.Drawing.Point(96, 166);
             m_ButtonOK.Name = "m_ButtonOK";
             m_ButtonOK.Size = new System.Drawing.Size(75, 23);
-            m_ButtonOK.TabIndex = 6;
+            m_ButtonOK.TabIndex = 8;
             m_ButtonOK.Text = "&OK";
             m_ButtonOK.UseVisualStyleBackColor = true;
             m_ButtonOK.Click += new EventHandler(m_ButtonOK_Click);
@@ -227,10 +337,10 @@
             // m_ButtonCancel
             // 
             m_ButtonCancel.DialogResult = DialogResult.Cancel;
-            m_ButtonCancel.Location = new System.Drawing.Point(177, 129);
+            m_ButtonCancel.Location = new System.Drawing.Point(177, 166);
             m_ButtonCancel.Name = "m_ButtonCancel";
             m_ButtonCancel.Size = new System.Drawing.Size(75, 23);
-            m_ButtonCancel.TabIndex = 7;
+            m_ButtonCancel.TabIndex = 9;
             m_ButtonCancel.Text = "&Cancel";
             m_ButtonCancel.UseVisualStyleBackColor = true;
             // 
@@ -240,9 +350,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_ButtonCancel;
-            ClientSize = new System.Drawing.Size(260, 160);
+            ClientSize = new System.Drawing.Size(260, 197);
             Controls.Add(m_ButtonCancel);
             Controls.Add(m_ButtonOK);
+            Controls.Add(m_CheckBoxShowNewPassword);
+            Controls.Add(m_LabelPasswordMatch);
             Controls.Add(m_TextBoxNewPasswordConfirm);
             Controls.Add(m_TextBoxNewPassword);
             Controls.Add(m_TextBoxOldPassword);
